The service-order API treats read and write routes differently for unknown ids. Asking for an order that does not exist returns 404. Posting a deposit, refund, rework or status change to such an id goes straight to the service, and the client gets whatever the service does with a missing order, probably an error rather than a clear answer. A deposit of zero or a negative amount is also passed through unchecked. Every write route that addresses an order by id should answer 404 when that order is missing. A deposit without a positive amount should be rejected with a 400 validation problem that names the amount field.

Today each write route that carries an order id in its path does the same thing. It resolves IServiceOrderService from appServices, calls the matching method (AddDepositAsync, RefundDepositsAsync, CreateReworkAsync or ChangeStatusAsync) with the id, the body fields and the caller from Caller.Id and Caller.Name, and wraps the result in Results.Ok. Nothing checks that the id names an order. The read routes do check: GetOrderAsync and GetReceiptAsync results are tested against null and turned into Results.NotFound. So the API already has a 404 convention for a missing order. The write half just doesn't follow it.

A missing order probably can't succeed in those service methods. They return a saved object, so they likely load the order first and then fail somehow. That might be an exception that surfaces as a 500, or it might be a null that this code wraps in a 200. Either way the client can't tell "no such order" apart from a real server fault. That is the gap I want to close.

The deposit route has a second, smaller gap. DepositRequest.Amount is a decimal that arrives as it is: zero, negative, anything. There is a separate RefundDepositsAsync route for taking deposits back, so a negative deposit is probably not a supported way to reverse money. A zero deposit would just record an empty payment. Rejecting both at the edge with a 400 is cheaper and clearer than relying on the service.

I could catch whatever the service throws and map it to 404. I don't know which exception type a missing order produces, though, and catching broadly would also hide real faults behind a 404. I could change the service to return null for a missing order, but its signatures live elsewhere and other callers may depend on them. The endpoint layer already owns the 404 convention and already has GetOrderAsync. So the least invasive fix is to ask GetOrderAsync(id) before acting and return Results.NotFound when it gives null.

To keep the four routes from each repeating that check inline, I'll add a small private helper, OrderExistsAsync(service, id). Each handler now resolves the service once into a local, because it needs it twice: once for the existence check and once for the action. Resolving it a single time per request also keeps the call pattern the Map summary describes, resolving from appServices on every request. That comment stays true. A second helper, Invalid(field, message), builds Results.ValidationProblem from a one-entry dictionary, so the deposit check stays a single readable line. The field key is "amount", the camel-case name the JSON body uses, rather than nameof of the record property. Clients match errors against what they sent.

Order of checks matters. In the deposit route the amount is validated first, before any service call, because a bad amount is wrong whatever the order state, and that check costs nothing. Only then does the existence check run, then AddDepositAsync. So a POST of amount 0 to an id that doesn't exist answers 400, not 404. That is the more useful answer, since the body would be rejected anyway. In the refund, rework and status routes there is nothing to validate locally. RefundRequest only has an optional note, and ChangeStatusRequest.StatusId has no range I can assert from here, so I won't guess at one. Those routes only gain the existence check.

Here are some concrete examples. Take POST /api/service-orders/42/deposit with body {"amount": 0}. Today AddDepositAsync(42, 0m, null, …) runs and the outcome depends entirely on the service. With the change, Amount is 0, the test Amount <= 0 holds, and the response is a 400 problem whose errors map "amount" to "Deposit amount must be greater than zero." The service is never touched. Now take POST /api/service-orders/999/rework with body {} when no order 999 exists. Today CreateReworkAsync(999, null, …) runs and probably fails. With the change, GetOrderAsync(999) returns null, OrderExistsAsync returns false, and the client gets a plain 404, just as GET /api/service-orders/999 does. For an existing order with a positive amount, such as 42 with 150.00, both checks pass and the route returns Results.Ok with the saved result as before. The happy path doesn't change.

Every lambda for the four id-addressed write routes now has several return statements. They all produce IResult from the static Results class: Results.Ok, Results.NotFound and Results.ValidationProblem through Invalid. So the delegate's return type stays IResult, the same as the read routes' ternaries. Invalid is declared as returning IResult rather than a concrete typed result, so it mixes cleanly with the others without the typed-results union types.

Some routes stay as they are on purpose. POST / saves a whole ServiceOrder that may be new and have no id yet, so an existence check would be wrong there. /finish takes its order reference inside FinishOrderRequest, whose shape this code doesn't inspect, so I won't reach into it. /list and /stock don't address a single order. The read routes already handle null.

One edge case is a race. An order can be deleted between the GetOrderAsync check and the service call. That window already existed inside the service, and the service's own handling still applies then. The check makes the common case right without claiming to be atomic. The extra lookup costs one more read per write request, which is acceptable for these low-volume order operations.

The header comment currently says only read routes turn a null result into 404. That becomes incomplete, so I'll extend it to say that id-addressed write routes also answer 404 when the order is missing, and that a non-positive deposit is rejected with a 400 validation problem. The rework route's comment about reusing RefundRequest stays as it is.

Tests should cover four cases. A deposit of 0 and of a negative amount each yields 400 with an "amount" entry, and no service method is invoked. Deposit, refund-deposits, rework and status against an unknown id each yield 404 without calling the mutating method. Against a known id with valid bodies each still yields 200 with the service's return value. A bad amount on an unknown id yields 400. Existing callers keep calling ServiceOrderEndpoints.Map(app, requestServices) with the same signature, so nothing outside needs to change.

@@ -3,7 +3,9 @@
  * stock, single orders, lookup by number and receipts, and write routes for saving, deposits,
  * refunds, finishing, rework and status changes. Each handler resolves IServiceOrderService from
  * the provider given to Map at call time and returns the service's result as 200. Read routes turn
- * a null result into 404. Write routes also pass Caller.Id and Caller.Name, read from that same
+ * a null result into 404, and write routes that address an order by id answer 404 before acting
+ * when no order has that id. A deposit whose amount is not above zero is rejected with a 400
+ * validation problem. Write routes also pass Caller.Id and Caller.Name, read from that same
  * provider, so the service learns who acted. The records at the end shape the JSON bodies these
  * routes bind.
  */
@@ -63,16 +65,28 @@
             return Results.Ok(saved);
         });
 
+        // The amount is checked first, so a bad body answers 400 even for an unknown id.
         group.MapPost("/{id:int}/deposit", async (int id, DepositRequest r) =>
         {
-            var saved = await appServices.GetRequiredService<IServiceOrderService>().AddDepositAsync(
+            if (r.Amount <= 0)
+                return Invalid("amount", "Deposit amount must be greater than zero.");
+
+            var service = appServices.GetRequiredService<IServiceOrderService>();
+            if (!await OrderExistsAsync(service, id))
+                return Results.NotFound();
+
+            var saved = await service.AddDepositAsync(
                 id, r.Amount, r.Note, Caller.Id(appServices), Caller.Name(appServices));
             return Results.Ok(saved);
         });
 
         group.MapPost("/{id:int}/refund-deposits", async (int id, RefundRequest r) =>
         {
-            var saved = await appServices.GetRequiredService<IServiceOrderService>().RefundDepositsAsync(
+            var service = appServices.GetRequiredService<IServiceOrderService>();
+            if (!await OrderExistsAsync(service, id))
+                return Results.NotFound();
+
+            var saved = await service.RefundDepositsAsync(
                 id, r.Note, Caller.Id(appServices), Caller.Name(appServices));
             return Results.Ok(saved);
         });
@@ -87,18 +101,39 @@
         // Reuses RefundRequest because rework takes only an optional note.
         group.MapPost("/{id:int}/rework", async (int id, RefundRequest r) =>
         {
-            var saved = await appServices.GetRequiredService<IServiceOrderService>().CreateReworkAsync(
+            var service = appServices.GetRequiredService<IServiceOrderService>();
+            if (!await OrderExistsAsync(service, id))
+                return Results.NotFound();
+
+            var saved = await service.CreateReworkAsync(
                 id, r.Note, Caller.Id(appServices), Caller.Name(appServices));
             return Results.Ok(saved);
         });
 
         group.MapPost("/{id:int}/status", async (int id, ChangeStatusRequest request) =>
         {
-            var saved = await appServices.GetRequiredService<IServiceOrderService>().ChangeStatusAsync(
+            var service = appServices.GetRequiredService<IServiceOrderService>();
+            if (!await OrderExistsAsync(service, id))
+                return Results.NotFound();
+
+            var saved = await service.ChangeStatusAsync(
                 id, request.StatusId, request.Note, Caller.Id(appServices), Caller.Name(appServices));
             return Results.Ok(saved);
         });
     }
+
+    /// <summary>
+    /// Write routes that target an order by id ask for it first, so a missing id answers 404 the
+    /// same way the read routes do instead of reaching the service.
+    /// </summary>
+    private static async Task<bool> OrderExistsAsync(IServiceOrderService service, int id) =>
+        await service.GetOrderAsync(id) is not null;
+
+    /// <summary>
+    /// Builds a 400 validation problem for one field, keyed by its JSON name.
+    /// </summary>
+    private static IResult Invalid(string field, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [field] = new[] { message } });
 
     public sealed record StockRequest(List<int> ProductIds, int OrderId);
     public sealed record ChangeStatusRequest(int StatusId, string? Note);
